Getting a random search title for a clothing name does not work. The method sends a search request for the name but ignores the page it gets back and always returns an empty string. The name is also put into the query string without escaping, so a name containing characters such as "&", "#" or spaces breaks the request.

Callers need the method to do what it says. It should send the name as a proper query value, collect the result titles from the returned page as plain text, and return one of them at random. If the request fails or the page has no usable titles, it should still return an empty string.

Today `GetBaiduRandomTitle` builds a search URL with `string.Format(url, title)`, calls `GetPageContent(url)`, drops the return value, sets `result = ""` and returns it. Every call costs a network round trip and always yields an empty string. Any code that hopes to get a title from it can only get nothing. The method's name and its summary promise a random title taken from the search results for a clothing name. Nothing in the body tries to deliver that, so the gap is in the method, not in its callers.

There is a second problem in the same lines. The title goes into the query string raw. The URL template is `...?ie=UTF-8&wd={0}`, so a title such as "T恤 & 衬衫" gives `wd=T恤 & 衬衫`. The `&` ends the `wd` parameter early and the engine searches for "T恤 " only. A `#` would cut the query off as a fragment. Spaces and non-ASCII characters are left for `HttpWebRequest` to escape however it chooses. The template already declares `ie=UTF-8`, so the right fix is to percent-encode the title as UTF-8 before formatting. `Uri.EscapeDataString` does exactly that, and it encodes `&` as `%26` and a space as `%20`. I also trim the title first, because stray leading or trailing spaces only add noise to the query.

For extraction I rely on the one structural habit that search result pages reliably keep: each organic result's title sits inside an `<h3>` element, usually wrapped in an anchor with some highlighted `<em>` spans. I use a singleline, case-insensitive regex `<h3[^>]*>(.*?)</h3>` and take the inner markup of each match. From that markup I strip all tags, decode HTML entities with `WebUtility.HtmlDecode`, collapse runs of whitespace into single spaces and trim. `System.Net` and `System.Text.RegularExpressions` are already imported, so no new using is needed. I keep the regexes as static readonly fields at the top of the class so they are built once, rather than re-parsing the patterns on every call.

The order of stripping and decoding matters. If I decoded first, an escaped `&lt;b&gt;` in a title would turn into a real-looking `<b>` and then be stripped away as a tag, losing text the page meant to show. Stripping tags first and decoding afterwards keeps such text as literal characters. That is what a human reading the result page would see.

I considered pulling in a full HTML parser instead of regexes. The file does all its work with `Regex` and `HttpWebRequest`, and no parsing library is referenced. A new dependency for one method is heavier than the problem needs, and the h3 pattern is narrow enough that regexes suffice. I also considered matching on the result container class names. Those change far more often than the use of `<h3>` for titles, so keying on class names would make the method fragile for no gain.

Duplicate titles are common on result pages, for example the same product listed twice. If I kept duplicates, titles that repeat would be picked more often. So the extractor keeps titles in page order and skips any text it has already collected. Empty strings left over after stripping, such as an `<h3>` that wrapped only an image, are skipped too. A `List<string>` with `Contains` is fine here, since a result page has only a handful of titles.

For the random pick I add a shared static `Random` instead of creating one per call. Several `new Random()` instances made in quick succession can share a seed, which would make "random" titles repeat across rapid calls. `Random` is not thread-safe, so the pick runs under a private lock object. The lock is cheap next to the network request that comes before it, and it keeps the method safe if the UI ever calls it from more than one thread.

Edge cases stay quiet, as the rest of the file does. `GetPageContent` already turns every failure into an empty string: timeouts, non-HTML content types and exceptions. So the extractor treats null or empty HTML as "no titles", and the picker returns an empty string for an empty list. A null, empty or whitespace-only title returns an empty string at once, before any request is made. Today such a call would still hit the network to search for nothing, so the early return is purely a saving. Callers that check for an empty result keep working, because empty still means "nothing found".

`GetPageContent` stays unchanged. It always decodes the body as UTF-8. That matches the `ie=UTF-8` the search URL asks for, so the titles come out readable. The update check in `NeedUpGrade` also depends on that function, and the main form calls `NeedUpGrade` with `SoftWare.FileNameSpirit` and version 2. Changing the fetch code would widen the risk beyond this feature for no gain.

The cleaning step lives in its own small private method, placed next to the other private helper near the top of the class. It is pure string work and the easiest part to test apart from any network call. The extractor and picker sit at the end of the class. Together they form the pipeline that `GetBaiduRandomTitle` runs: escape, fetch, extract, pick. The public signature and the existing summary stay as they are. I add a `<returns>` doc line that states the empty-string contract explicitly.

Take a worked example. The input title is "T恤 & 衬衫", and the page contains `<h3 class="t"><a href="x">纯棉<em>T恤</em> &amp; 短袖</a></h3>` twice, plus `<h3><a href="y">夏季衬衫</a></h3>`. Under the present lines the query is cut at the `&` and the method returns an empty string no matter what comes back. Under the new lines the query value becomes `T%E6%81%A4%20%26%20%E8%A1%AC%E8%A1%AB`. The extractor yields two titles, "纯棉T恤 & 短袖" and "夏季衬衫", because the duplicate is dropped. The method returns one of those two.

A second example: the request times out. Today the result is an empty string, and with the change it is still an empty string, because `GetPageContent` returns empty text and the extractor finds no titles. A whitespace-only title such as "   " now returns an empty string without sending any request.

A test should pin down several things. The cleaning helper must drop tags and collapse whitespace. It must decode `&amp;` to `&` and keep an encoded `&lt;b&gt;` as literal `<b>` text. Extraction should be checked against a fixed HTML fixture, covering duplicates, empty h3 blocks and multiline h3 content, which is why the regex uses the singleline option. The picker must return an empty string for an empty list and always return a member of a non-empty list. Network-dependent behaviour belongs in a manual check rather than a unit test.

One limit is worth noting. If the search page changes so that no titles are in `<h3>` elements, the method quietly returns an empty string. That matches the file's general policy of failing silently, and callers already have to handle empty results from every method here.

@@ -13,6 +13,24 @@
     /// </summary>
     public class HtmlHelper
     {
+        /// <summary>
+        /// 搜索结果中标题所在的h3块
+        /// </summary>
+        private static readonly Regex ResultTitleRegex = new Regex(@"<h3[^>]*>(.*?)</h3>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// 任意HTML标签
+        /// </summary>
+        private static readonly Regex TagRegex = new Regex(@"<[^>]+>", RegexOptions.Singleline);
+        /// <summary>
+        /// 连续空白字符
+        /// </summary>
+        private static readonly Regex WhiteSpaceRegex = new Regex(@"\s+");
+        /// <summary>
+        /// 随机挑选标题用的共享随机数（Random非线程安全，使用时加锁）
+        /// </summary>
+        private static readonly Random TitleRandom = new Random();
+        private static readonly object TitleRandomLock = new object();
+
         /// <summary>
         /// 获取当前网页的源代码
         /// </summary>
@@ -78,6 +96,20 @@
         }
 
         /// <summary>
+        /// 清理标题片段：去掉标签、解码实体、合并空白
+        /// </summary>
+        /// <param name="fragment">h3中的HTML片段</param>
+        private static string CleanTitle(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment)) return "";
+            // 先去标签再解码，避免把转义的 &lt;b&gt; 当作真实标签去掉
+            var text = TagRegex.Replace(fragment, "");
+            text = WebUtility.HtmlDecode(text);
+            text = WhiteSpaceRegex.Replace(text, " ");
+            return text.Trim();
+        }
+
+        /// <summary>
         /// 判断是否需要更新
         /// </summary>
         public static bool NeedUpGrade(SoftWare software,double curVersion,ref string upgradeUrl,ref string message)
@@ -120,15 +152,50 @@
         /// 根据服装名字获取百度随机TITLE
         /// </summary>
         /// <param name="title">服装名字</param>
+        /// <returns>从搜索结果中随机挑选的一个标题；名字为空、请求失败或没有结果时返回空字符串</returns>
         public static string GetBaiduRandomTitle(string title)
         {
             string url;
             string result;
+            if (string.IsNullOrWhiteSpace(title)) return "";
             url = "https://www.baidu.com/s?ie=UTF-8&wd={0}";
-            url = string.Format(url, title);
-            GetPageContent(url);
-            result = "";
+            // 名字按UTF-8转义，避免 & # 空格等字符破坏查询参数
+            url = string.Format(url, Uri.EscapeDataString(title.Trim()));
+            var html = GetPageContent(url);
+            var titles = ExtractResultTitles(html);
+            result = PickRandom(titles);
             return result;
+        }
+
+        /// <summary>
+        /// 从搜索结果页面中按顺序提取所有标题（去重，忽略空标题）
+        /// </summary>
+        /// <param name="html">页面源代码</param>
+        private static List<string> ExtractResultTitles(string html)
+        {
+            var titles = new List<string>();
+            if (string.IsNullOrEmpty(html)) return titles;
+            foreach (Match match in ResultTitleRegex.Matches(html))
+            {
+                var text = CleanTitle(match.Groups[1].Value);
+                if (text.Length == 0) continue;
+                if (titles.Contains(text)) continue;
+                titles.Add(text);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// 随机挑选一个标题，列表为空时返回空字符串
+        /// </summary>
+        /// <param name="titles">标题列表</param>
+        private static string PickRandom(List<string> titles)
+        {
+            if (titles == null || titles.Count == 0) return "";
+            lock (TitleRandomLock)
+            {
+                return titles[TitleRandom.Next(titles.Count)];
+            }
         }
     }
 }
